The data template argument parses nine fields from the controller's template string, but only the symbol name, value, data type, symbol kind and local flag can be read back. The argument number, the required flag, the argument name, the decData flag and the dimension field are parsed and then thrown away. Callers that want to order arguments, check which ones are mandatory, or see array information have to parse the raw template again. These already-parsed values should be readable from the argument object. Existing properties and the generated declaration text must not change.

The constructor takes a template string and strips the two leading characters and the trailing one. It splits the rest on '{' and requires exactly nine items. It then takes each item up to its closing '}' and fills nine private fields. Four of them reach the outside through properties. Name returns `_argsym`, Value returns `_datvalue`, DataType returns `_dattype`, and Local and SymbolType are derived from `_objtype`. The other four parsed fields, `_argno`, `_required`, `_argname` and `_decData`, plus the dimension field `_ndim`, are written once and never read anywhere.

That is a real gap in what the class does. Its whole job is to turn the controller's template into something callers can use. The controller sends this information, the parsing cost is already paid, and the parse already fails loudly if the fields are malformed, because `int.Parse` and `bool.Parse` throw. Since none of it can be read, a caller that needs the argument position or the required flag has to keep the raw template and pick it apart again with the same index arithmetic. That duplicates fragile code.

Take the template `{{1}{true}{arg}{false}{reg1}{0}{num}{var}{0}}`. After stripping, the body is `1}{true}{arg}{false}{reg1}{0}{num}{var}{0}`, which splits into nine items. Today the object reports Name "reg1", Value "0", DataType "num" and SymbolType Variable, and the rest is lost. With the new properties the same object also reports ArgumentNumber 1, Required true, ArgumentName "arg", DecData false and Dimensions "0". A template that gives `{2}` and `{false}` in the first two positions would report ArgumentNumber 2 and Required false.

I am making all five new properties read-only. The SymbolType remarks say the template is copy by value and does not write back to the controller. Setters on the argument number or the required flag would suggest that changing them means something, when nothing downstream consumes them. DataType is already get-only for the same kind of structural information, and I follow that pattern. Name, Value and Local stay settable as they are, because ToString uses them to build a declaration.

For the dimension field I expose the raw string rather than converting it. The constructor stores it as a string and never interprets it. I do not want to guess whether it holds a dimension count or a list of sizes and then build an IsArray flag or brace syntax in ToString on top of that guess. Converting it with `int.Parse` in the constructor would also be risky. If the field turned out not to be a plain integer, every template that parses today would start to throw. Returning the string keeps behaviour identical and leaves interpretation to the caller.

Naming needs some care because Name is already taken and returns `_argsym`, not `_argname`. Renaming it would break callers, so Name stays as it is. The second string is exposed as ArgumentName, and its doc comment says it is the argument name field of the template, distinct from the symbol returned by Name. The integer becomes ArgumentNumber, the flag becomes Required, and the decData flag keeps its template spelling as DecData. I do not want to claim a meaning for it that the code does not show.

Nothing else in the class changes. The constructor still parses in the same order and throws the same exceptions with the same message. ToString still emits the same declaration from Local, SymbolType, DataType, Name and Value. DataTemplate still constructs arguments with the internal two-argument constructor and stores them in its list, so it compiles and behaves as before. I am only adding members, so no existing caller is affected.

A test should build an argument from a known nine-field template, such as the one above, and assert each new property: 1, true, "arg", false and "0". A second template should have a different argument number, Required false and a non-zero dimension field, to show the values are really read per template. The test should also check that ToString for the first template still yields "VAR num reg1:=0", so the declaration output is pinned as unchanged.

@@ -34,6 +34,22 @@
         }
 
         /// <summary>
+        /// Returns the argument number of the structure member as given in the template.
+        /// </summary>
+        public int ArgumentNumber
+        {
+            get { return _argno; }
+        }
+
+        /// <summary>
+        /// Returns the argument name field of the template. This is distinct from the symbol returned by <see cref="Name"/>.
+        /// </summary>
+        public string ArgumentName
+        {
+            get { return _argname; }
+        }
+
+        /// <summary>
         /// Sets the "local" parameter of the structure. If local it returns "true"
         /// </summary>
         public bool Local
@@ -43,6 +59,14 @@
         }
 
         /// <summary>
+        /// Returns "true" if the template marks the structure member as required.
+        /// </summary>
+        public bool Required
+        {
+            get { return _required; }
+        }
+
+        /// <summary>
         /// Gets the datavalue of the structure member.
         /// </summary>
         public string Value
@@ -52,11 +76,27 @@
         }
 
         /// <summary>
+        /// Returns the decData flag of the template as reported by the controller.
+        /// </summary>
+        public bool DecData
+        {
+            get { return _decData; }
+        }
+
+        /// <summary>
         /// Returns the type of the data (e.g. "num")
         /// </summary>
         public string DataType
         {
             get { return _dattype; }
+        }
+
+        /// <summary>
+        /// Returns the dimension field (ndim) of the template as reported by the controller.
+        /// </summary>
+        public string Dimensions
+        {
+            get { return _ndim; }
         }
 
         internal DataTemplateArgument(string dataType, string template)
